The ad script declares an interstitial, has a method meant to show it, and has a full set of interstitial callback handlers, but no interstitial is ever created or loaded. The show method is private, so nothing can call it, and if anything did it would fail on an interstitial that was never created. The handlers are never attached either. The game needs a working interstitial: preloaded when the scene starts, showable from other scripts at a natural break, and reloaded after each showing. Both ads should be released when the object goes away, so the banner does not outlive its scene.

Today `Start` does exactly one thing: it builds a `BannerView` with `AdSize.SmartBanner` at `AdPosition.Top`, attaches the six banner handlers and calls `LoadAd` with the empty request from `createAdRequest`. The `interstitial` field is declared next to `bannerView` but nothing ever assigns it. `ShowInterstitial` begins with `interstitial.IsLoaded()`, so any call to it would dereference null. It is private and has no callers, which is probably the only reason this has not surfaced. The second region holds six `HandleInterstitial...` methods that mirror the banner ones, and none of them is subscribed to anything.

The cause is simple: the interstitial half of the script was sketched but never wired up. The field, the show method and the handlers are all in place. The missing pieces are creating the ad, subscribing the handlers, loading a request, a way for game code to trigger the show, and a reload after each showing.

I want a single private method that creates the ad and starts loading it, and I call it from two places: the end of `Start`, and `HandleInterstitialClosed`. In the plugin API the script already uses, an interstitial object serves one showing. After it closes, `IsLoaded()` no longer leads to another show, so a fresh object with a fresh request is needed. Putting creation, handler subscription and `LoadAd` in one method keeps both call sites identical. The new method first calls `Destroy()` on any existing interstitial, so the old native object and its subscriptions do not pile up with each reload.

The ad unit id goes in a local string inside that method, the same way `Start` keeps the banner id in a local `adUnitId`. Interstitial ids are separate from banner ids in AdMob, so reusing the banner string would be wrong. I keep the literal in the same form as the banner one so whoever configures the project sees both in the same way.

The handler subscriptions use the event names the banner already uses in this file (`AdLoaded`, `AdFailedToLoad`, `AdOpened`, `AdClosing`, `AdClosed`, `AdLeftApplication`). The interstitial type in this plugin generation exposes the same set. I repeat the one-line comments above each subscription as `Start` does, so the two blocks read alike. The request comes from `createAdRequest()`, so both ads get the same default, untargeted request and there is still one place to add targeting later.

`ShowInterstitial` has to become public. The script is registered with the host under "ads" by type, and other game scripts will reach it through that component to show an ad at a level end or a pause. Changing private to public breaks no existing use, because nothing calls it today. I also guard on `interstitial != null`. This is not a generic null check. Another component's `Start` may run before this one and ask for an ad before the first request exists. In that case the else branch prints "Interstitial is not ready yet." instead of throwing. The doc comment currently says the method "requests nothing new". That stays true, because the method itself still never starts a request. I reword the comment so it also says the pending request is left to finish and that other scripts are expected to call the method.

Here is one example, before and after. Say the host's game code obtains the component and calls `ShowInterstitial()` a second after the scene starts. Today it cannot compile against the private method. If it could, `interstitial` would be null and the call would throw `NullReferenceException`. With the change, `Start` has already called the new request method. If the load is still in flight, the log shows "Interstitial is not ready yet." Once the SDK fires the load event, the log shows "HandleInterstitialLoaded event received.", and the next call to `ShowInterstitial()` goes straight to `interstitial.Show()`.

A second example is the close path. After the player dismisses the interstitial, `HandleInterstitialClosed` prints "HandleInterstitialClosed event received" as it does now. It then calls the request method, which destroys the spent ad, builds a new one, subscribes all six handlers again and loads. A later `ShowInterstitial()` sees "not ready" for a moment and then shows the new ad. Without the reload, every call after the first showing would log "not ready" forever.

Failure handling stays as it is for the banner. `HandleInterstitialFailedToLoad` logs the SDK message and does not retry. Retrying from the failure callback would loop tightly when the device is offline. Because the closed handler only fires after a successful show, a failed load leaves the interstitial unloaded until the next scene builds the component again. I think that is acceptable for now and matches the banner's behaviour. A retry with backoff would be a separate decision.

Destroying the interstitial from inside its own `AdClosed` callback looks odd, but the object has finished its job at that point and the sender is not used afterwards. The sample code for this plugin generation follows the same pattern. The new object is assigned to the field before `LoadAd`, so any handler that fires refers to the current ad.

The other gap is teardown. `BannerView` is a native overlay. If the GameObject carrying this script is destroyed on a scene change, the banner stays on screen and the native interstitial stays allocated. I add an `OnDestroy` that calls `Destroy()` on both when they are non-null. It goes just above the empty `Update`, and I leave `Update` untouched. The null checks matter here because `OnDestroy` can run for an object whose `Start` never ran, for example one that was disabled and then unloaded.

The class summary says the script creates one top banner and logs each event. That becomes false once the script also preloads an interstitial and releases both ads, so I rewrite it to say all three things. The banner setup itself does not change: the same id, size, position, handlers and request.

A test in the editor should pin down a few things. `ShowInterstitial` called before `Start` logs "Interstitial is not ready yet." and does not throw. After `Start`, the interstitial field is non-null and all six interstitial handlers are subscribed. Raising the closed event replaces the field with a new instance and triggers a new load. Destroying the GameObject calls `Destroy` on both ads. With the plugin's editor dummy client, the loaded check reports true, so the show branch is the one a play-mode test will observe. The replacement of the instance on close is the main thing to assert.

@@ -2,7 +2,8 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Creates one top banner when the scene starts and logs each ad lifecycle event.
+/// Creates one top banner and preloads one interstitial when the scene starts, logs each ad
+/// lifecycle event, and releases both ads when the object is destroyed.
 /// </summary>
 public class GoogleAdsScript : MonoBehaviour {
 
@@ -33,6 +34,8 @@
 		// Load a banner ad.
 		this.bannerView.LoadAd(this.createAdRequest());
 
+		// Preload an interstitial so it is ready by the time the game wants to show it.
+		this.RequestInterstitial();
 	}
 
 	// Returns an empty ad request.
@@ -42,11 +45,41 @@
 	}
 
 	/// <summary>
-	/// Shows the interstitial only once it reports loaded; otherwise it only logs and requests
-	/// nothing new.
+	/// Creates a fresh interstitial, hooks up its callbacks and starts loading it.
+	/// An interstitial serves a single showing, so any previous one is released first.
 	/// </summary>
-	private void ShowInterstitial() {
-		if (interstitial.IsLoaded()) {
+	private void RequestInterstitial() {
+
+		string adUnitId = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
+
+		if (this.interstitial != null) {
+			this.interstitial.Destroy();
+		}
+		this.interstitial = new InterstitialAd(adUnitId);
+
+		// Called when an ad request has successfully loaded.
+		this.interstitial.AdLoaded += HandleInterstitialLoaded;
+		// Called when an ad request failed to load.
+		this.interstitial.AdFailedToLoad += HandleInterstitialFailedToLoad;
+		// Called when an ad is shown.
+		this.interstitial.AdOpened += HandleInterstitialOpened;
+		// Called when the ad is closing.
+		this.interstitial.AdClosing += HandleInterstitialClosing;
+		// Called when the ad is closed.
+		this.interstitial.AdClosed += HandleInterstitialClosed;
+		// Called when the ad click caused the user to leave the application.
+		this.interstitial.AdLeftApplication += HandleInterstitialLeftApplication;
+
+		// Load an interstitial ad.
+		this.interstitial.LoadAd(this.createAdRequest());
+	}
+
+	/// <summary>
+	/// Shows the interstitial only once it reports loaded; otherwise it only logs and leaves the
+	/// pending request to finish. Other scripts call this at natural breaks in play.
+	/// </summary>
+	public void ShowInterstitial() {
+		if (interstitial != null && interstitial.IsLoaded()) {
 			interstitial.Show();
 		}
 		else {
@@ -117,6 +150,8 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		// A shown interstitial cannot be shown again, so start loading the next one now.
+		this.RequestInterstitial();
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
@@ -127,6 +162,16 @@
 	#endregion
 
 	
+	// Releases the native ads; otherwise the banner would stay on screen after this object is gone.
+	void OnDestroy () {
+		if (this.bannerView != null) {
+			this.bannerView.Destroy();
+		}
+		if (this.interstitial != null) {
+			this.interstitial.Destroy();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
